In the categorization assistant, a suggestion row cuts its texts at fixed widths whatever room it has. A long transaction description ends in an ellipsis even when the row has plenty of free space. In a narrow row, description, arrow and category together can outgrow their column and run towards the detail text. The full wording of a trimmed text cannot be read anywhere in the row.

Rows should use the width they have, trim the description and category only when they do not fit, keep the arrow whole, and show the full description or category name on hover.

The middle part of a suggestion row is a horizontal StackPanel with a spacing of 6, holding the description, an arrow and the suggested category. Both texts ask for a character ellipsis, and each has a fixed cap: 280 for the description and 200 for the category. The comment above the description spells out the consequence, which is that the strip reaches at most 492 units plus the arrow. Those numbers know nothing about how wide the row really is.

The deeper cause is the panel rather than the caps. A horizontal StackPanel measures its children with unlimited width along its own direction, so neither text ever hears how much room the column has. The caps are the only thing that makes the ellipsis appear at all. Removing them alone would stop trimming altogether, and changing them to other numbers would only move the widths at which the row looks wrong.

Take a description that needs 350 units, a category that needs 150 and, for the sake of the sum, an arrow 12 wide. In a column of 700 the description is trimmed to 280, and the strip uses about 280 + 6 + 12 + 6 + 150, or 454, leaving some 246 units empty beside a shortened text. In a column of 400 the same 454 units are laid out anyway. The category then runs about 54 units past the column, towards the trailing detail text, with no further ellipsis to show that anything is wrong.

I considered replacing the strip with a grid, since the row is already built on one. Two star columns around an automatic one would bound the texts, but a short description would then leave a hole before the arrow, because a star column takes its share whether the text fills it or not. Automatic columns bring back the unlimited measuring. Neither gives texts that sit close together when short and shrink when long, so a small panel made for these three children is the more honest answer. It is private to the dialog, since nothing else needs this rule.

The panel first measures all three children without a width limit to learn their natural widths. It then sets aside the arrow and the two gaps of 6, and compares what remains with the two natural text widths. If both fit, nothing is limited. If they do not, each text is measured again with a limit of half the remaining room, or of the room minus the other text's natural width, whichever is larger. A short text therefore stays whole and the long one takes what is left, while two long texts split the room evenly.

With the same example in a column of 700, the room is 700 minus 24, or 676, the texts need 500, and both appear in full in a strip of 524. In the column of 400 the room is 376. The description gets a limit of 226, the larger of 188 and 376 − 150, and the category a limit of 188, which it does not need at 150. The three pieces and their gaps then come to at most 400, so the strip ends where its column does and the description carries the ellipsis.

I give each text its own limit instead of deriving one from the other by subtraction. If the second limit were the room minus the first result, a text that should keep its natural width could receive a limit a rounding error below it and gain a needless ellipsis. With the larger-of-two rule, the text that stays whole when the other one shrinks has a limit of at least half the room, which is no smaller than what it needs.

Rows without a suggestion need care. The arrow and the category are both bound to HasSuggestion and hide together, and hidden children measure as zero. The panel reserves the arrow and the gaps only while the arrow is visible, so a lone description may use the whole column. In a column of 400, a description of 350 units is shown in full where it stops at 280 today. Arranging skips hidden children as well, so no stray gap appears.

At the other extreme, a column narrower than the arrow and its gaps leaves no room for text. The remaining room is then held at zero instead of going negative, both texts are measured with no width, and only the arrow can still stick out. If the row is ever measured with unlimited width, the comparison never triggers and both texts take their natural width. That is a difference from the capped behaviour, so it still has to be checked that the list holding the rows gives them a bounded width.

Trimming remains unavoidable in small windows, and then the row should not hide information for good. I bind the tooltip of each of the two texts to the same property as its text, Description and SuggestedCategoryName. The tooltip also appears when the text is complete, which is a mild redundancy. Showing it only for trimmed text would mean tracking the trimming state, and that is more machinery than the benefit justifies.

The comment about the caps and the 492 units becomes false, so it has to state the new rule, and the summary at the top should mention who shares out the width. The three children must be added in the order description, arrow, category, because the panel identifies them by position, and its own comment should say so. The two view models that construct the dialog are unaffected, since none of this touches how it is created.

A test should build the strip with texts of known width and pin down four cases: both fit, one is long, both are long, and the suggestion is hidden. In the limited cases the strip should not exceed the width offered, and the arrow should keep its natural size. A change of HasSuggestion after the first layout is worth covering too, because the description should then gain or give up room at once.

@@ -3,8 +3,10 @@
  * suggestion row in code. The row is a padded border around a three-column grid holding a status
  * glyph, a horizontal description-arrow-category strip, and trailing detail text. Every text comes
  * from bindings on property names, so a row shows data only once its data context carries those
- * names; colors come from theme resources looked up by key.
+ * names; colors come from theme resources looked up by key. A nested panel lays out the strip and
+ * shares the column's width between the description and the category.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -55,25 +57,22 @@
         });
         grid.Children.Add(statusText);
 
-        var contentPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
+        var contentPanel = new SuggestionStrip();
         // Without a column index the panel would default to column 0 and overlap the status glyph.
         Grid.SetColumn(contentPanel, 1);
         grid.Children.Add(contentPanel);
 
-        // With caps of 280 here and 200 on the category, plus two 6-unit gaps, the strip reaches
-        // at most 492 units plus the arrow before trimming.
+        // Neither this text nor the category has a width cap: the strip limits them only when the
+        // column is too narrow for both, and they trim then.
         var descriptionText = new TextBlock
         {
             FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 280
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
         descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        // The tooltips keep the full wording within reach when a text is trimmed.
+        descriptionText.Bind(ToolTip.TipProperty, new Binding("Description"));
         contentPanel.Children.Add(descriptionText);
 
         var arrowText = new TextBlock
@@ -91,12 +90,12 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 200
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         categoryText.Bind(TextBlock.TextProperty, new Binding("SuggestedCategoryName"));
         categoryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentPrimaryBrush"));
         categoryText.Bind(Visual.IsVisibleProperty, new Binding("HasSuggestion"));
+        categoryText.Bind(ToolTip.TipProperty, new Binding("SuggestedCategoryName"));
         contentPanel.Children.Add(categoryText);
 
         var detailText = new TextBlock
@@ -112,4 +111,58 @@
 
         return border;
     }
+
+    // Lays out exactly three children from left to right, added in this order: description, arrow,
+    // category. While they fit they take their natural widths; otherwise the two texts shrink and
+    // the arrow keeps its size.
+    private sealed class SuggestionStrip : Panel
+    {
+        private const double Gap = 6;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unlimited = availableSize.WithWidth(double.PositiveInfinity);
+            foreach (var child in Children)
+            {
+                child.Measure(unlimited);
+            }
+
+            var description = Children[0];
+            var arrow = Children[1];
+            var category = Children[2];
+            var descriptionWidth = description.DesiredSize.Width;
+            var categoryWidth = category.DesiredSize.Width;
+            // The arrow and category hide together, and then the description may use all the width.
+            var reserved = arrow.IsVisible ? arrow.DesiredSize.Width + 2 * Gap : 0;
+            var room = Math.Max(0, availableSize.Width - reserved);
+
+            if (descriptionWidth + categoryWidth > room)
+            {
+                // Each text may claim half the room, plus what the other leaves of its own half.
+                description.Measure(availableSize.WithWidth(Math.Max(room / 2, room - categoryWidth)));
+                category.Measure(availableSize.WithWidth(Math.Max(room / 2, room - descriptionWidth)));
+            }
+
+            return new Size(
+                description.DesiredSize.Width + reserved + category.DesiredSize.Width,
+                Math.Max(description.DesiredSize.Height, Math.Max(arrow.DesiredSize.Height, category.DesiredSize.Height)));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var x = 0.0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+                x += child.DesiredSize.Width + Gap;
+            }
+
+            return finalSize;
+        }
+    }
 }
